When EquipEnhanceDescMgr fails to load a file, it has already thrown away the rows it held, so one repeated key pair in a reloaded table leaves the game with only the rows before the mistake. A row whose postponed read fails is also refused once and then handed out half filled.

A load should take effect entirely or not at all. After a failed one the previous configuration stays fully usable, or the table stays empty if nothing was loaded before. A row that cannot be read should never be returned, grouped or counted.

Both load methods start the same way: they reset m_ErrorCount, clear m_ItemTable and m_ItemDescTable, and only then open the new file and walk its rows. Every row goes straight into the live table. When a row cannot be read, or its key pair is already there, the method logs, raises m_ErrorCount and returns false. By then the old content is gone and the live table holds whatever came before the bad row. The comment on InitBin even states this as the contract, so it is a consequence of the design and not a slip in one branch.

Suppose the manager holds the pairs (5,1), (5,2) and (7,1), and a new binary file lists (5,1), (5,1), (7,1). Today the second row trips the duplicate check and InitBin returns false with m_ErrorCount at 1. From then on GetConfig(5,1) gives the row from the rejected file, while GetConfig(5,2) and GetConfig(7,1) give null. The result is neither the old configuration nor the new one.

What I want for that input is the same false, the same log text and the same count of 1, but with all three old rows still answering. So the rows have to be collected somewhere other than m_ItemTable, and that collection should become the live table only once the last row is in.

The reader matters as much as the table. In key-only mode a binary row holds its keys and a line number, and GetConfig later seeks m_tbf back to that line. At present m_tbf is overwritten as soon as InitBin begins. If I preserved the old table but still replaced the reader, a pending old row would be completed from a line of the rejected file, which is worse than losing it. The new file therefore needs a local reader, and m_tbf may change only together with the table.

I could copy the old tables aside and put them back on failure. That needs a restore on each failing exit, and it misses the case where opening or parsing the file throws. Building in a local table makes failure the path where nothing happens: a return or an exception simply drops the local objects. It also covers a first load that fails, because the live table is then still the empty one it was created as.

That first-load case is a visible change. Today a caller that ignores the false result gets the rows before the bad one; afterwards it gets none. I think that is the right meaning of a failed load, since a table that quietly ends halfway is hard to notice in play. The program registers this manager's Instance under "EquipEnhanceDesc.bin" in its set of config managers, and the loading code there probably treats false as an error, though that still has to be checked.

The text and binary loads carry the same duplicate check twice, differing only in which reader supplies the line number. As both now have to fill a local table, I prefer to have that step once, taking the target table, the row and the line. The message keeps its text and argument order. The reading of rows stays separate in each method, because the two readers have different types and only the binary load can defer columns.

Switching over is small: point m_ItemTable at the finished table and clear m_ItemDescTable. The clearing must happen at that moment and not at the start, because cached groups belong to the rows they were built from. After a failed reload they are still correct for the table that stays. Clearing the same object, instead of replacing it, also keeps today's behaviour for anyone holding on to that outer list across a successful load.

The second weakness sits in GetConfig and has the same flavour. It sets ReadAlready before the postponed read, so that a row is read from the file at most once. If ReadItemBin then returns false, the caller gets null, but the flag stays set, so the next request takes the early exit and returns the Item as though it were complete. GetGroup is worse off: it ignores what GetConfig returns and always adds the Item.

Take key1 5 with key2 values 1 and 2, both pending, where the read of (5,2) fails. Today the first GetConfig(5,2) is null and the second is an object with its keys and perhaps some of its other columns filled. GetGroup(5) contains both entries and GetCountKey1(5) is 2. Afterwards GetConfig(5,2) is null every time, the group holds only key2 1, and the count is 1.

I do not want to cure this by setting ReadAlready only after success. That would retry the same bad line on every request and log an error each time, and the present comment deliberately promises a single read. A separate failure mark on ItemData keeps that promise. I set it before the read and clear it after a good one, so a read that throws also leaves the row marked as unusable instead of half trusted.

GetGroup can then rely on GetConfig alone: it asks for each key2 and adds what is not null. Complete rows come back through the early exit at the cost of a lookup, which is acceptable since a group is built once and cached. If every row of a key1 fails, the group is an empty list and not null, so null from GetGroup still means an unknown key1.

Several comments describe the old rules and have to move with the code: the file header, the notes on ItemData and on m_tbf, the InitBin contract, and the summaries of GetConfig and GetCountKey1. The one on m_tbf deserves particular care, since the link between pending rows and their reader is the thing a later change could break most easily.

A test should load a good table, then a file with a repeated pair, and check for false, an error count of 1 and every old row intact, for both text and binary. The key-only variant should leave a row unread before the failed load and request it afterwards, confirming its values come from the first file. Another should load successfully twice and check that groups requested before the second load are rebuilt. For the postponed read, a row cut short in the file is the natural input, if the reader reports that as false or throws, which needs checking; two requests in a row should both refuse it.

@@ -2,7 +2,8 @@
  * Defines a row type, EquipEnchantSuitDesc, keyed by suitID and suitIndex with small fixed-size
  * arrays. It also defines a singleton manager, EquipEnhanceDescMgr, that loads EquipEnhanceDesc
  * rows into a two-level sorted table keyed by GetKey1 and then GetKey2. Init and InitBin rebuild
- * that table from a text or binary file. In key-only binary mode a row keeps only its keys and
+ * that table from a text or binary file and put it in use only when the whole file is good; after
+ * a failed load the previous table stays. In key-only binary mode a row keeps only its keys and
  * file line, and GetConfig completes it on first request by seeking the kept binary reader back to
  * that line. GetGroup and ItemTable build and cache per-key1 views, forcing pending reads first.
  */
@@ -131,13 +132,16 @@
 
     /// <summary>
     /// Item is the row object. Line is the binary row to seek to for a deferred read and is set
-    /// only in key-only mode. ReadAlready tells GetConfig whether Item is complete.
+    /// only in key-only mode. ReadAlready tells GetConfig that no read is pending any more: Item is
+    /// complete unless ReadFailed is set. ReadFailed marks a row whose deferred read did not
+    /// succeed; its Item may be half filled and must not be handed out.
     /// </summary>
     public class ItemData
     {
         public EquipEnhanceDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
 
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
@@ -167,68 +171,101 @@
         }
     }
     /// <summary>
-    /// Kept after InitBin so GetConfig can seek back to deferred rows; it must stay valid while any
-    /// row is unread.
+    /// Kept after a successful InitBin so GetConfig can seek back to deferred rows. The saved lines
+    /// in m_ItemTable refer to this file, so it may only be replaced together with that table.
     /// </summary>
     private TabBinFile m_tbf = null;
     private TabTextFile m_tf = null;
 
     /// <summary>
-    /// Rows are added in file order. The first unreadable row or repeated key pair returns false,
-    /// leaves the earlier rows in the table and leaves m_ErrorCount at 1, since the count was reset
-    /// to 0 above.
+    /// Rows are added in file order to a separate table, which is put in use only after the last
+    /// row. The first unreadable row or repeated key pair returns false and leaves m_ErrorCount at
+    /// 1, since the count is reset to 0 first. The table and reader of the last successful load
+    /// then stay in use, so its pending rows can still be completed.
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-
-        m_tbf = new TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> newTable = new SortedList<int, SortedList<int, ItemData>>();
+        while (tbf.Next())
         {
             ItemData itemData = new ItemData();
             itemData.Item = new EquipEnhanceDesc();
             EquipEnhanceDesc item = itemData.Item;
             if (m_readKeyOnly)
             {
-                m_tbf.SetCurrentCol(0);
-            }
-
-            if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this, m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+            }
+
+            if (!item.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this, tbf.CurrentLine);
                 m_ErrorCount++;
                 return false;
             }
 
-            // A new key1 starts with an empty inner list and cannot hold a duplicate yet, so the
-            // key2 check runs only for a key1 seen before.
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this, item.GetKey1(),
-                    item.GetKey2(), m_tbf.CurrentLine);
-                m_ErrorCount++;
+            if (!AddRow(newTable, itemData, tbf.CurrentLine))
+            {
                 return false;
             }
 
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
             // Key-only rows remember their line for GetConfig; full rows are marked complete
             // instead, and their Line stays 0.
             if (m_readKeyOnly)
             {
-                itemData.Line = m_tbf.CurrentLine;
+                itemData.Line = tbf.CurrentLine;
             }
             else
             {
                 itemData.ReadAlready = true;
             }
         }
+
+        // The saved lines in newTable refer to tbf, so both change together.
+        m_tbf = tbf;
+        UseTable(newTable);
         return true;
+    }
+
+    /// <summary>
+    /// Adds one row to a table that is still being loaded. A repeated key pair is logged with its
+    /// line, counted in m_ErrorCount and returns false.
+    /// </summary>
+    private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData itemData, int line)
+    {
+        int key1 = itemData.Item.GetKey1();
+        int key2 = itemData.Item.GetKey2();
+
+        // A new key1 starts with an empty inner list and cannot hold a duplicate yet, so the
+        // key2 check runs only for a key1 seen before.
+        SortedList<int, ItemData> rows;
+        if (!table.TryGetValue(key1, out rows))
+        {
+            rows = new SortedList<int, ItemData>();
+            table.Add(key1, rows);
+        }
+        else if (rows.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this, key1,
+                key2, line);
+            m_ErrorCount++;
+            return false;
+        }
+
+        rows.Add(key2, itemData);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded table in use. The cached groups belong to the table before it, so
+    /// they are dropped here and not earlier.
+    /// </summary>
+    private void UseTable(SortedList<int, SortedList<int, ItemData>> table)
+    {
+        m_ItemTable = table;
+        m_ItemDescTable.Clear();
     }
 
     /// <summary>
@@ -238,48 +275,44 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+
+        // As in InitBin, a failed load leaves the current table in use.
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> newTable = new SortedList<int, SortedList<int, ItemData>>();
+        while (tf.Next())
         {
             ItemData itemData = new ItemData();
             itemData.Item = new EquipEnhanceDesc();
             EquipEnhanceDesc item = itemData.Item;
 
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this, m_tf.CurrentLine);
+            if (!item.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this, tf.CurrentLine);
                 m_ErrorCount++;
                 return false;
             }
 
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this, item.GetKey1(),
-                    item.GetKey2(), m_tf.CurrentLine);
-                m_ErrorCount++;
+            if (!AddRow(newTable, itemData, tf.CurrentLine))
+            {
                 return false;
             }
 
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
             if (m_readKeyOnly)
             {
-                itemData.Line = m_tf.CurrentLine;
+                itemData.Line = tf.CurrentLine;
             }
             itemData.ReadAlready = true;
         }
+
+        m_tf = tf;
+        UseTable(newTable);
         return true;
     }
 
     /// <summary>
-    /// Returns null when either key is missing. A complete row is returned as is; a pending one is
-    /// read now from m_tbf at its saved line, starting again at column 0 so the columns line up.
+    /// Returns null when either key is missing, and on every request for a row whose deferred read
+    /// failed. A complete row is returned as is; a pending one is read now from m_tbf at its saved
+    /// line, starting again at column 0 so the columns line up.
     /// </summary>
     public EquipEnhanceDesc GetConfig(int key1, int key2)
     {
@@ -298,27 +331,29 @@
 
         if (itemData.ReadAlready)
         {
-            return itemData.Item;
+            return itemData.ReadFailed ? null : itemData.Item;
         }
 
         m_tbf.SetCurrentLine(itemData.Line);
         m_tbf.SetCurrentCol(0);
 
-        // Set before the read, so each row is read from the file at most once, even when
-        // ReadItemBin returns false.
+        // Both are set before the read, so each row is read from the file at most once, and a row
+        // counts as failed until ReadItemBin has succeeded, even when it throws.
         itemData.ReadAlready = true;
+        itemData.ReadFailed = true;
         if (!itemData.Item.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}",
                 this, m_tbf.CurrentLine);
             return null;
         }
+        itemData.ReadFailed = false;
         return itemData.Item;
     }
 
     /// <summary>
-    /// Counting goes through GetGroup, so it also completes and caches every row of key1; an
-    /// unknown key1 gives 0.
+    /// Counting goes through GetGroup, so it also completes and caches the rows of key1. Rows that
+    /// cannot be read are not counted, and an unknown key1 gives 0.
     /// </summary>
     public int GetCountKey1(int key1)
     {
@@ -349,11 +384,13 @@
         SortedList<int, EquipEnhanceDesc> newGroup = new SortedList<int, EquipEnhanceDesc>();
         foreach (var oneValue in tbv)
         {
-            if (!oneValue.Value.ReadAlready)
-            {
-                GetConfig(key1, oneValue.Key);
-            }
-            newGroup.Add(oneValue.Key, oneValue.Value.Item);
+            // GetConfig completes a pending row and gives null for one that cannot be read; such
+            // a row is left out of the group.
+            EquipEnhanceDesc item = GetConfig(key1, oneValue.Key);
+            if (item != null)
+            {
+                newGroup.Add(oneValue.Key, item);
+            }
         }
         m_ItemDescTable.Add(key1, newGroup);
         return newGroup;
